The profile details dialog lists the processed files, but there is no way to get an entry out of it. Anyone who wants to pass on a file name or a failed status has to retype it. Pressing Ctrl+C in the list should put the selected files on the clipboard as plain text, with date and time, file name and status, ready to paste into a mail or spreadsheet.

The list of processed files is set up with FullRowSelect, GridLines and the Details view, so whole rows can be selected, but no key handler is attached to it there. A WinForms ListView has no built-in copy command either, so Ctrl+C on a selected row leaves the clipboard as it was. File names are exactly the sort of text people need elsewhere, and retyping them invites mistakes.

I handle KeyDown on the list itself and not on the form, because a form-wide shortcut could get in the way of ordinary text copying in other controls. The hook goes next to the other list properties, since it belongs to the control for its whole life and has nothing to do with restoring or saving the view. A context menu with a copy entry would be easier to discover, but it needs a caption that probably has to be localized in resources outside this class. The shortcut needs no new text, and a menu can call the same code later.

The copied text is one line per row with tabs between the values, so it pastes into spreadsheet columns and is still readable in a mail. I leave out the separate time column because the first column already contains the time. With a row showing 04.03.2025 14:07:31, 14:07:31, invoice.pdf and a status, Ctrl+C changes nothing today. Afterwards the clipboard holds 04.03.2025 14:07:31, invoice.pdf and the status text, separated by tabs. Two selected rows give two such lines joined by a line break, with none at the end.

The placeholder row needs care. When no files are found, the list gets a single item built from NochNieVerarbeitet alone, without a Tag or further sub-items, so reading its file name cell by index would fail. I therefore take only rows whose Tag is a ProcessedFileInfo. If only the placeholder is selected, or nothing at all, the resulting list is empty and the handler stops before Clipboard.SetText, which rejects an empty string. Whatever was on the clipboard stays there. SetText can also throw an ExternalException when another program holds the clipboard. That should not disturb a dialog that only displays data, so I catch that one type and beep, which tells the user that the copy did not happen and can be tried again.

The constructor is untouched, so the places that open the dialog with a profile, including the one that creates it for a screenshot, work as they do now. A test should pin down the line format for one and for two selected rows, that the placeholder leaves existing clipboard content alone, and that other keys, including Ctrl+Shift+C, pass through, because KeyData is compared with exactly Control and C. Such a test has to run on an STA thread, as the clipboard requires it.

@@ -179,6 +179,39 @@
         }
     }
 
+    /// <summary>
+    /// Copies the selected file rows to the clipboard on Ctrl+C, one line per row with date and
+    /// time, file name and status separated by tabs.
+    /// </summary>
+    private void LvProcessedFiles_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.C))
+            return;
+
+        e.SuppressKeyPress = true;
+
+        // The placeholder row has no Tag and is skipped. The time column is left out because the
+        // first column already contains the time.
+        List<string> lines = lvProcessedFiles.SelectedItems.Cast<ListViewItem>()
+            .Where(item => item.Tag is ProcessedFileInfo)
+            .Select(item => string.Join("\t", item.Text, item.SubItems[2].Text, item.SubItems[3].Text))
+            .ToList();
+
+        // SetText rejects an empty string, so without a file row the clipboard keeps its content.
+        if (lines.Count == 0)
+            return;
+
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard; the beep tells the user to try again.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
     private void BtnClose_Click(object sender, EventArgs e)
     {
         Close();
@@ -378,6 +411,7 @@
         lvProcessedFiles.Name = "lvProcessedFiles";
         lvProcessedFiles.UseCompatibleStateImageBehavior = false;
         lvProcessedFiles.View = View.Details;
+        lvProcessedFiles.KeyDown += LvProcessedFiles_KeyDown;
         // 
         // colDate
         //
